RaycastMask decides hits on a tiled Image as if the sprite were stretched once over the whole rect, so clicks pass through visible parts of the repeated pattern and are caught in its transparent gaps. Sliced images have a related fault: their borders are assumed to be one local unit per texel, which is wrong whenever the image's pixels per unit is not 1. Hits on tiled and sliced images should be decided by the texel drawn under the pointer, at the size the canvas draws it. Simple and filled images, and sliced images at one texel per unit, should behave as today.

The mask has one job: find the texel under the pointer and accept the hit if its alpha is above zero. That only works if the mapping from local position to texel agrees with the way the Image is painted. The switch on the image type gives sliced images their own branch, while everything else is stretched over the rect. A tiled image has no branch, so it is treated as one big copy of the sprite even though the canvas draws many small ones.

An example shows how far off this is. Take a 64-texel sprite without borders, starting at texel 0, on a 200-wide tiled rect where one texel covers one local unit. At x 150 the stretching formula gives 64 * 150 / 200, which is texel 48. On screen the pointer is in the third copy of the sprite, 22 texels in. If column 22 is opaque and column 48 is clear, the user clicks on something visible and nothing happens. With the tile repeated, the result is 22, the column that is really drawn there.

Tiling cannot be done properly without knowing how large a tile is on the canvas, and that raises the question of scale. Image exposes pixelsPerUnit, the number of sprite texels drawn per local unit. Nothing in the present calculation uses it. For a stretched image that is harmless, because only the ratio of position to width matters. For a tile it decides the repeat distance, so ignoring it would leave tiled images right only when the value happens to be 1.

The sliced branch already suffers from the same omission. It compares localPosition.x, in local units, directly with border.x, in texels. Suppose the value is 2, the sprite is 64 texels wide with 20-texel borders, and the rect is 200 wide. Each border is then drawn 10 units wide. At x 195 the present lines see 195 above 180 and return texel 59, five from the right end. Five units are ten texels at that scale, so the texel on screen is 54. At x 15 they still think the pointer is inside the left border and return 15, although the border ended at 10.

The cleanest remedy I see is to change units once, before the switch. I multiply localPosition by the image's pixelsPerUnit and keep the rect's size multiplied by the same factor in size. From there on, positions, sizes and borders are all in texels. The sliced arithmetic keeps its shape and only reads size instead of rect. In the example, 195 becomes 390 against a size of 400, and 64 - (400 - 390) gives 54. The point at 15 becomes 30, falls in the middle band, and maps to 20 + 10 / 360 * 24, which floors to 20. The alternative, dividing each border by the scale for the comparison and then multiplying back for the result, would scatter the conversion over both axes and be easy to get wrong in one place.

Stretched images go through the same converted values, because a converted position over an unconverted width would be wrong. The factor cancels, so the result is the same up to float rounding at an exact texel boundary. When the factor is 1, the sliced results are identical as well, since multiplying by 1 changes nothing. Only sliced images at another scale, and tiled images generally, get different answers, and those are the answers that do not match the screen today.

For the tiled branch I treat each axis on its own with a small helper, TileOffset, since the two axes follow the same rule and only the border and size arguments differ. A position below the low border is returned as it is. A position past the high border is counted back from the far end of the sprite, just as the sliced branch does. Everything between repeats the sprite's middle, starting right after the low border, because the canvas lays its tiles from the bottom-left. With 8-texel borders on the same 64-texel sprite at scale 1, x 150 is 142 into the band, and the 48-texel middle has repeated twice, leaving 46, so the offset is 54.

One case needs care: a sprite whose borders use up its whole width has no middle to repeat, and Mathf.Repeat with a length of zero yields no usable number. There the helper returns the low border, which is also what the sliced stretch formula gives when the middle width is zero. If the rect is smaller than the two borders together, one of the border tests always catches the position, so the repeat is never reached. The canvas shrinks borders in that situation and neither branch models it, so I leave that limit alone.

I also keep textureRect as the source of the sprite's size. A sprite trimmed by an atlas could have a smaller textureRect than its full rect, and its tile would then be measured short, but the other branches rest on the same measurement. Newer Unity versions add a separate multiplier on the image's pixels per unit. Using it could break compilation on an older version, so whether the project needs it still has to be checked. An image with its centre fill switched off is likewise not handled for sliced images now, and I do not extend the tiled case to it.

Tests should pin the unbordered tile at x 150 landing on texel 22, the bordered one on 54, and the same points on the vertical axis. A second group should use a sprite with pixels per unit twice the canvas reference and check both sliced examples, plus a tiled image whose repeat distance halves in local units. A third should confirm that a simple image, and a sliced one at scale 1, still sample the same texels as before. The comments about border size need to follow, since borders are no longer taken as one unit per texel.

@@ -1,9 +1,11 @@
 /*
  * Lets a UI Image accept raycasts only where its sprite's pixel has nonzero alpha. Each query
  * converts the screen point to image-local coordinates measured from the rect's bottom-left and
- * maps them to a texel of the sprite's texture. For sliced images, the borders keep their texel
- * size. If the texture cannot be read, the query logs an error, removes this component and rejects
- * the hit.
+ * maps them to a texel of the sprite's texture. Borders of sliced and tiled images are measured at
+ * the size the canvas draws them, which follows the image's pixels per unit. Tiled images repeat
+ * the middle of the sprite from the bottom-left, and other types stretch the sprite over the rect.
+ * If the texture cannot be read, the query logs an error, removes this component and rejects the
+ * hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,11 @@
 			// to the bottom-left. For example, with pivot 0.5 on a 200-wide rect, -100 becomes 0.
 			Vector2 localPosition = new Vector2(localPositionFlipped.x + rectTransform.pivot.x * rectTransform.rect.width, localPositionFlipped.y + rectTransform.pivot.y * rectTransform.rect.height);
 			var spriteRect = _sprite.textureRect;
-			var rect = rectTransform.rect;
+			// From here on, positions and sizes are in texels. The canvas draws pixelsPerUnit texels
+			// per local unit. For example, with a value of 2 a 200-wide rect spans 400 texels.
+			float texelsPerUnit = _image.pixelsPerUnit;
+			localPosition *= texelsPerUnit;
+			Vector2 size = rectTransform.rect.size * texelsPerUnit;
 			int x = 0;
 			int y = 0;
 			switch(_image.type)
@@ -41,40 +47,48 @@
 				{
 					// Stretches the sprite over the whole rect. For example, x 50 on a 200-wide
 					// rect with a 64-texel sprite starting at 0 gives texel 16.
-					x = Mathf.FloorToInt(spriteRect.x + spriteRect.width * localPosition.x / rect.width);
-					y = Mathf.FloorToInt(spriteRect.y + spriteRect.height * localPosition.y / rect.height);
+					x = Mathf.FloorToInt(spriteRect.x + spriteRect.width * localPosition.x / size.x);
+					y = Mathf.FloorToInt(spriteRect.y + spriteRect.height * localPosition.y / size.y);
+					break;
+				}
+
+				case Image.Type.Tiled:
+				{
+					var border = _sprite.border;
+					x = Mathf.FloorToInt(spriteRect.x + TileOffset(localPosition.x, size.x, border.x, border.z, spriteRect.width));
+					y = Mathf.FloorToInt(spriteRect.y + TileOffset(localPosition.y, size.y, border.y, border.w, spriteRect.height));
 					break;
 				}
 
 				case Image.Type.Sliced:
 				{
 					var border = _sprite.border;
-					// Inside a border, the offset is used unscaled. Only the middle band is
+					// Inside a border, the texel offset is used as it is. Only the middle band is
 					// stretched, by the sprite's middle width over the rect's middle width.
 					if (localPosition.x < border.x)
 					{
 						x = Mathf.FloorToInt(spriteRect.x + localPosition.x);
 					}
-					else if (localPosition.x > rect.width - border.z)
+					else if (localPosition.x > size.x - border.z)
 					{
-						x = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (rect.width - localPosition.x));
+						x = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (size.x - localPosition.x));
 					}
 					else
 					{
-						x = Mathf.FloorToInt(spriteRect.x + border.x + (localPosition.x - border.x) / (rect.width - border.x - border.z) * (spriteRect.width - border.x - border.z));
+						x = Mathf.FloorToInt(spriteRect.x + border.x + (localPosition.x - border.x) / (size.x - border.x - border.z) * (spriteRect.width - border.x - border.z));
 					}
 
 					if (localPosition.y < border.y)
 					{
 						y = Mathf.FloorToInt(spriteRect.y + localPosition.y);
 					}
-					else if (localPosition.y > rect.height - border.w)
+					else if (localPosition.y > size.y - border.w)
 					{
-						y = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (rect.height - localPosition.y));
+						y = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (size.y - localPosition.y));
 					}
 					else
 					{
-						y = Mathf.FloorToInt(spriteRect.y + border.y + (localPosition.y - border.y) / (rect.height - border.y - border.w) * (spriteRect.height - border.y - border.w));
+						y = Mathf.FloorToInt(spriteRect.y + border.y + (localPosition.y - border.y) / (size.y - border.y - border.w) * (spriteRect.height - border.y - border.w));
 					}
 
 					break;
@@ -92,5 +106,30 @@
 				return false;
 			}
 		}
+
+		// Maps a position along one axis of a tiled image to an offset within the sprite, all in
+		// texels. The borders sit once at either end, and the band between them repeats the sprite's
+		// middle. For example, 150 on a 64-texel sprite without borders gives 22.
+		private static float TileOffset(float position, float size, float lowBorder, float highBorder, float spriteSize)
+		{
+			if (position < lowBorder)
+			{
+				return position;
+			}
+
+			if (position > size - highBorder)
+			{
+				return spriteSize - (size - position);
+			}
+
+			float middle = spriteSize - lowBorder - highBorder;
+			// A sprite that is all border has no middle to repeat.
+			if (middle <= 0)
+			{
+				return lowBorder;
+			}
+
+			return lowBorder + Mathf.Repeat(position - lowBorder, middle);
+		}
 	}
 }
